A friend request row gives no sign that an answer is on its way, and its accept and refuse buttons stay live until the reply comes back. On a slow connection a second tap sends the same answer again, and a change of mind sends the opposite one after it. While an answer is in flight, that row should show both buttons dimmed and ignore taps on them, then restore them once the reply arrives so the player can try again if needed. The avatar must keep working throughout, and a row now showing another request must not appear locked.

The row answers a request by building an RpcRequestapply from its current data and a flag, 1 for accept and 0 for refuse, and then waiting on rpc.GetRequestEnum(). Nothing records that a send has begun. RpcRequestApply goes straight from building the object to sending it, and ButtonClickHandler starts directly with the comparison against btnAgree, so no earlier tap can influence a later one.

Take a row bound to a request with id 501. Two quick taps on accept today create two RpcRequestapply objects with the same request and flag 1. Accept followed by refuse creates one with flag 1 and one with flag 0, and which of them counts is left to the server. With the new lines the first tap stores request 501 in pendingRequest, IsApplyPending returns true because its id equals nUserID, and the second tap returns at the top of the handler. One answer leaves the row in both cases.

I put the guard ahead of the accept branch so that it also comes before the full-list check. A tap that is being ignored should not raise a popup about the friend limit while the first answer is still travelling. The guard names only the accept and refuse buttons, so a tap on the avatar falls through to the existing branches exactly as before.

A plain boolean would be the shortest way to hold this state, but a row can be given new data while a reply is outstanding. With a boolean I would either lock the next request for no reason or clear the flag and forget the first one. Keeping the request itself and comparing ids handles both: if the row moves from 501 to 502, nUserID becomes 502 and the buttons are live; if it moves back to 501 before the reply, they are locked again. Comparing ids rather than references also covers a list rebuilt with fresh objects for the same requesters.

Because the lock depends on what the row displays, OnDataChange has to repaint the buttons, and it must do so after nUserID is assigned. Painting earlier would compare against the previous requester and could leave 502 looking dimmed. That is the only thing data change needs; it does not have to clear pendingRequest, since the comparison already makes it irrelevant to another id.

Releasing the lock needs a little care too. If 501 is in flight and the row is reused to answer 502, pendingRequest now holds 502, and the late reply for 501 must not unlock it. SendApply therefore clears the field only when it still holds the request that this particular send started with. One gap remains: going back to 501 after answering 502 finds 501 unlocked, because a row remembers a single request. I accept that, since tracking several answers per row is a lot of machinery for a very unusual sequence.

The other hazard is a row that is hidden while waiting. A coroutine started on the row itself stops when its object is deactivated, and if the release lived there the row could come back locked for good. I run SendApply through CoroutineUtil.Instance, which this method already uses for the request, so the release is reached independently of the row. The row may have been destroyed by then, so the release first checks this against null before touching any widget. RpcRequestApply still waits for the send before it moves on, so the friend boss refresh keeps its place after the reply.

Overriding a Unity message such as OnDisable to reset the state is the alternative, but the base class may well have its own version and I would risk hiding it. It would also unlock a row whose answer is still travelling, which is the very situation I want to prevent.

For the visual part I tint the widgets under the two buttons instead of relying on an enabled switch on UIZoomButton, whose behaviour I would have to check first. Initialite gathers the widgets once and remembers their colours, and RefreshApplyButtons always computes from those remembered values. A white widget goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) while pending and back to white afterwards; one at (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1). Multiplying the current colour would darken it further on every repaint and leave nothing to restore. Whether the prefab animates these colours itself still has to be checked.

The buttons come back after any reply, not only after a failure. This code does not look at the result, so it cannot tell the two apart, and a successful answer probably takes the row out of the list anyway. It also means the lock lasts as long as GetRequestEnum does. I should confirm that it finishes on a timeout or connection error; if it never finished, the row would stay dimmed for that request.

A test should hold the reply open and pin down that two accept taps, and an accept followed by a refuse, each produce a single request carrying flag 1. It should check that the avatar still responds in the meantime, that rebinding from 501 to 502 shows full colours and rebinding to 501 shows dimmed ones, and that a late reply for 501 leaves a pending 502 locked. Finally, destroying the row before the reply must raise no exception, and a reply to a living row must restore the exact starting colours.

@@ -1,7 +1,8 @@
 /*
  * Renders one incoming friend request: Initialite finds child widgets and connects the accept,
  * refuse and avatar buttons to ButtonClickHandler, and OnDataChange fills them from a
- * UserFriendRequestData. Accept and refuse send one RPC with a flag of 1 or 0. After an accept,
+ * UserFriendRequestData. Accept and refuse send one RPC with a flag of 1 or 0. Until its reply
+ * arrives, both buttons are dimmed and ignore taps for that request. After an accept,
  * the friend boss information is refreshed. The avatar opens the requester's profile by the
  * nUserID stored on data change.
  */
@@ -21,6 +22,14 @@
     public UISprite vipBkg;
 
     private int nUserID;
+
+    // Multiplied into the button colours while an answer is in flight.
+    private static readonly Color PENDING_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The request this row answered last and still awaits a reply for, or null.
+    private UserFriendRequestData pendingRequest;
+    private UIWidget[] applyWidgets;    // widgets of the accept and refuse buttons
+    private Color[] applyColors;    // their colours before any dimming
 
     public UISprite levelBkg;    // 圣堂等级背景图片
     public UISprite levelTag0;    // 等级图标0
@@ -43,10 +52,18 @@
         levelTag0 = ObjectUtil.Find<UISprite>("Level/levelTag0", transform);
         levelTag1 = ObjectUtil.Find<UISprite>("Level/levelTag1", transform);
         levelTag2 = ObjectUtil.Find<UISprite>("Level/levelTag2", transform);
+        CollectApplyWidgets();
     }
 
     protected override void ButtonClickHandler(GameObject gameObj)
     {
+        // One answer at a time: taps on accept and refuse are dropped until the reply arrives.
+        bool isApplyButton = btnAgree.gameObject == gameObj || btnRefuse.gameObject == gameObj;
+        if (isApplyButton && IsApplyPending())
+        {
+            return;
+        }
+
         if (btnAgree.gameObject == gameObj)
         {
             // A full friend list blocks the accept with a popup, and no RPC is sent.
@@ -84,14 +101,62 @@
         Profile.SetTeamLevelInfo(levelTag0, levelTag1, levelTag2, levelBkg, item.godshipLevel);
         nameLabel.text = item.name;
         nUserID = item.id;
+        // The row may have moved to or away from the request that is in flight.
+        RefreshApplyButtons();
+    }
+
+    private void CollectApplyWidgets()
+    {
+        UIWidget[] agreeWidgets = btnAgree.GetComponentsInChildren<UIWidget>(true);
+        UIWidget[] refuseWidgets = btnRefuse.GetComponentsInChildren<UIWidget>(true);
+        applyWidgets = new UIWidget[agreeWidgets.Length + refuseWidgets.Length];
+        agreeWidgets.CopyTo(applyWidgets, 0);
+        refuseWidgets.CopyTo(applyWidgets, agreeWidgets.Length);
+
+        applyColors = new Color[applyWidgets.Length];
+        for (int i = 0; i < applyWidgets.Length; i++)
+        {
+            applyColors[i] = applyWidgets[i].color;
+        }
+    }
+
+    private bool IsApplyPending()
+    {
+        return pendingRequest != null && pendingRequest.id == nUserID;
+    }
+
+    private void RefreshApplyButtons()
+    {
+        Color tint = IsApplyPending() ? PENDING_TINT : Color.white;
+        for (int i = 0; i < applyWidgets.Length; i++)
+        {
+            applyWidgets[i].color = applyColors[i] * tint;
+        }
+    }
+
+    private IEnumerator SendApply(RpcRequestapply rpc, UserFriendRequestData request)
+    {
+        pendingRequest = request;
+        RefreshApplyButtons();
+
+        yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
+
+        // The row may be destroyed by now, or may be waiting for the reply to a later request.
+        if (this != null && pendingRequest == request)
+        {
+            pendingRequest = null;
+            RefreshApplyButtons();
+        }
     }
 
     private IEnumerator RpcRequestApply(int nFlag)
     {
         // The request object itself is sent along with the flag, 1 for accept and 0 for refuse.
-        RpcRequestapply rpc = new RpcRequestapply(data as UserFriendRequestData, nFlag);
+        UserFriendRequestData request = data as UserFriendRequestData;
+        RpcRequestapply rpc = new RpcRequestapply(request, nFlag);
 
-        yield return CoroutineUtil.Instance.StartCoroutine(rpc.GetRequestEnum());
+        // Run outside the row, so that the buttons are released even if the row gets hidden.
+        yield return CoroutineUtil.Instance.StartCoroutine(SendApply(rpc, request));
 
         // Only an accept refreshes the friend boss information, and only after the reply has
         // arrived.
